Claiming a mail tells the player too little. Each inventory item brings up the same generic "got it" message, so a mail with two items repeats it, while a mail holding only coins, rubies or cards shows nothing. Neither says what arrived.

After a claim, show one message that names every reward actually received with its count, adding up repeats of the same reward. Rewards that give nothing, or have a zero count, must not be mentioned, and if nothing arrived there is no message. A reward without a known display name must not stop the mail from being shown or claimed.

The "got it" message lives in afterrecv, a parameterless delegate that shows the disc_YouGotIt text and nothing else. NormalPost calls it in two spots, once when a grant is stacked onto an existing cell and once when a new cell is added. The message is therefore tied to a single inventory grant, not to the claim, and it has no way of knowing which item it speaks for.

The counter rewards never reach that delegate. The branch for nRnd_Weapon_Normal, for instance, raises AppData.nWeaponNormalCard and is done. A player who claims a mail made only of such rewards gets no message from this class.

Two sample mails show the gap. Take a mail with two different swords, count 1 each. Today afterrecv runs twice and the player sees the same sentence twice with no sword named. With the new lines both grants are noted and one message appears: the disc_YouGotIt text, then a line for each sword with its localized name, the number 1 and the disc_Count unit. Now take a mail with 100 coins and 5 rubies. Today nothing is shown by this class; afterwards there is one message with a coin line reading 100 and a ruby line reading 5.

The wording for such lines is already here, in an odd place. Init builds itemDetail, a string of name, count and unit per pair, using dicIDName for ids at or above nCoinID and a "disc_" key made from strName for lower ids. That loop runs over three icon slots, so the string covers three pairs at most, and nothing in the lines I am touching does anything with it beyond appending. I move that naming rule into GetRewardName and let the claim use it, rather than keep one copy in Init and write a second.

I could instead keep itemDetail in a field and show it on claim. That would be shorter, but wrong in two ways: it would omit a fourth reward, and it describes what the mail promises, not what was handed over. The message should be built from grants, so I record them as they happen in liReceived, a list of id and count pairs.

The difference between promised and granted is real in this code. The branch for nStatusLoon_Lv1, nStatusLoon_Lv2 and nStatusLoon_Lv3 has an empty body, so those ids give nothing. An id at or above nCoinID that matches no branch also falls through without effect. If I reported every pair, the message would announce rewards the player never received.

In those two cases I set _cnt to 0, with a comment, and call AddReceived once after the whole chain. AddReceived ignores counts of zero or less, so the silent ids drop out. The alternative is a call inside every counter branch, which means many identical lines and one more to forget when a new counter is added. Since _cnt is not used again after the chain in that branch, zeroing it there is harmless. Whether the status ids ought to grant something is a separate question, and I leave it alone.

On the inventory side, NormalPost keeps its signature and its flow. AddReceived simply stands where afterrecv stood, so its reach is the same as before: both the stacking path and the new-cell path, but not a full bag, an id of -1 or missing item data. One small difference follows from the zero rule. An inventory pair whose count is 0 used to trigger the generic message, and now it is not mentioned. Saying "you got it" about zero of something is misleading, so I prefer silence.

A present can carry the same id twice, say 5 and then 5 again. Listing it twice would look like a mistake, so AddReceived looks the id up and adds to the existing entry, giving one line that says 10. Entries keep the order in which each id was first granted, which follows the order of the mail.

Timing matters because bRecv is already saved as true before act runs. If looking up a name failed in the middle of the grant, the player could lose the remaining rewards for good. So while granting I store only numbers, and ShowReceived resolves names after act has returned. It still runs before Reflesh, so the message keeps its place ahead of the redraw. I clear liReceived right before act, so a component that is given another mail later cannot repeat an earlier claim's rewards.

Names need one more precaution. Init indexes dicIDName directly, and if that is a dictionary, as its name and use suggest, an absent key throws. Until now that could hit only the first three pairs, while the message covers all of them. GetRewardName therefore checks ContainsKey first and falls back to the id as text. A bare number is not pretty, but it is truthful and does not break the claim. I still have to check that dicIDName offers ContainsKey; any ordinary dictionary does.

Taking the naming out of Init has a visible side effect that I consider wanted. An entry whose id is missing from dicIDName, or is not a number at all, currently makes Init throw on a string that is only being collected. Without that work the slot goes straight on to its icon and count. The icon lookup still receives the same id_cnt[0], and the count text is still id_cnt[1].

Other code leans on this class in limited ways. The popup calls Init, reads post, bRecv and liIdCounts, and asks IsHaveEquipmentItem before walking the pairs itself for mails without equipment. None of those members changes shape. That walk does its own parsing, so it is probably a separate claim route, and this message would not appear there. afterrecv is private, so dropping it cannot affect anyone outside. One thing to look at on a device is whether the popup's text area has room for several lines, since each reward now takes its own.

A test should pin the claim from the outside. A mail with two different items should give exactly one message with both names; a mail with only counters should also give exactly one, with the right counts; the same id twice should give a single line with the sum. A mail holding only a status id should give no message at all, and an id without an entry in dicIDName should still display and be claimable, appearing as its number if it was granted. I would also check that the granted amounts themselves are the same as before, since only the reporting is meant to move.

@@ -23,13 +23,10 @@
     public GameObject[] icons;
 
     /// <summary>
-    /// Shared by every NormalPost grant, so the "got it" message shows once for each inventory item
-    /// that is granted.
-    /// </summary>
-    private ActionAfterSuccessConvertData afterrecv = new ActionAfterSuccessConvertData(() =>
-        {
-            MessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript("disc_YouGotIt"));
-        });
+    /// What the current claim has granted so far, one {id, count} pair for each item id. CheckThis
+    /// clears it before granting, and ShowReceived names its entries in one message afterwards.
+    /// </summary>
+    private List<int[]> liReceived = new List<int[]>();
 
     private ActionAfterFailed failed_recv_update_server = new ActionAfterFailed(() =>
     {
@@ -57,7 +54,6 @@
             // Remaining time is MaxTime minus RecvTime. For example, two times 2 days and 3 hours
             // apart display as 2, 3 and 0 with the localized day, hour and minute units.
             var tsMax = DateTime.Parse(post.MaxTime) - DateTime.Parse(post.RecvTime);
-            string itemDetail = "";
             // Three icon slots are filled: pairs past the third get no icon, and slots past the
             // number of pairs are hidden.
             for (int i = 0; i < 3; i++)
@@ -70,20 +66,6 @@
                 {
                     var id_cnt = liIdCounts[i];
 
-                    int iD = int.Parse(id_cnt[0]);
-
-                    // Ids at or above nCoinID take their display name from the popup's dicIDName
-                    // table. Lower ids use the item's strName with a "disc_" prefix as a
-                    // localization key.
-                    if (iD>=ItemData.nCoinID)
-                    {
-                        itemDetail += string.Format("{0} {1}{2} ", PostBoxPopup.instance.dicIDName[id_cnt[0]], id_cnt[1], LocalizedDiscription.GetDiscript("disc_Count"));
-                    }
-                    else
-                    {
-                        var nn = AppData.GetItemData(iD);
-                        itemDetail += string.Format("{0} {1}{2} ", LocalizedDiscription.GetDiscript(string.Format("disc_{0}", nn.strName)), id_cnt[1], LocalizedDiscription.GetDiscript("disc_Count"));
-                    }
                     image.gameObject.SetActive(true);
                     image.overrideSprite = ItemStates.Instance.GetEtcIconFromDictionary(id_cnt[0]);
                     topTxt.gameObject.SetActive(true);
@@ -218,6 +200,8 @@
                             }
                             else if (_id.Equals(ItemData.nStatusLoon_Lv1)|| _id.Equals(ItemData.nStatusLoon_Lv2) || _id.Equals(ItemData.nStatusLoon_Lv3))
                             {
+                                // Nothing is granted for these ids, so nothing is reported either.
+                                _cnt = 0;
                                 
                             }
                             else if (_id.Equals(ItemData.nRnd_Weapon))
@@ -244,6 +228,12 @@
                             {
                                 AppData.nWeaponNormalCard += _cnt;
                             }
+                            else
+                            {
+                                // No counter belongs to this id, so nothing is reported.
+                                _cnt = 0;
+                            }
+                            AddReceived(_id, _cnt);
 
                         }
                         else
@@ -264,7 +254,11 @@
             // saved here, with bRecv already true, before the rewards are granted.
             var pb = GameObject.Find("RobyScene").GetComponent<RobySceneCtrl>().postbox.GetComponent<PostBox>();
             pb.Save_Bin();
+            // The message is built only after the grant, so it names what was really given and a
+            // failing name lookup cannot interrupt the rewards.
+            liReceived.Clear();
             act();
+            ShowReceived();
             // Runs after the grant, so the list redraws with the updated state.
             PostBoxPopup.instance.Reflesh();
         }
@@ -334,7 +328,7 @@
                         ic.nCount += _count;
                         // The grant time is stored as text in "yyyy-MM-dd HH:mm:ss" form.
                         ic.dtGet = GameTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        afterrecv();
+                        AddReceived(_id, _count);
                         return;
                     }
                 }
@@ -364,11 +358,71 @@
                 }
                 AppData.SetItemState(item.strName, 1);
 
-                // The message shows on both the stacking path and the new-cell path, but not when
+                // The grant is noted on both the stacking path and the new-cell path, but not when
                 // the bag is full, the id is -1 or no item data is found.
-                afterrecv();
-            }
-        }
+                AddReceived(_id, _count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes a granted reward for the claim's message. Counts of the same id are added up, and a
+    /// count of zero or less is not noted.
+    /// </summary>
+    private void AddReceived(int _id, int _count)
+    {
+        if (_count <= 0)
+        {
+            return;
+        }
+        var got = liReceived.Find(r => r[0] == _id);
+        if (got != null)
+        {
+            got[1] += _count;
+        }
+        else
+        {
+            liReceived.Add(new int[] { _id, _count });
+        }
+    }
+
+    /// <summary>
+    /// Shows one "got it" message with a line for each reward in liReceived, or nothing when the
+    /// claim granted nothing.
+    /// </summary>
+    private void ShowReceived()
+    {
+        if (liReceived.Count == 0)
+        {
+            return;
+        }
+        string detail = "";
+        foreach (var got in liReceived)
+        {
+            detail += string.Format("\n{0} {1}{2}", GetRewardName(got[0]), got[1], LocalizedDiscription.GetDiscript("disc_Count"));
+        }
+        MessagePopup.instance.ShowMsg(string.Format("{0}{1}", LocalizedDiscription.GetDiscript("disc_YouGotIt"), detail));
+    }
+
+    /// <summary>
+    /// Ids at or above nCoinID take their display name from the popup's dicIDName table, or show the
+    /// id itself when the table has no entry. Lower ids use the item's strName with a "disc_" prefix
+    /// as a localization key.
+    /// </summary>
+    private string GetRewardName(int _id)
+    {
+        if (_id >= ItemData.nCoinID)
+        {
+            string strID = _id.ToString();
+            if (!PostBoxPopup.instance.dicIDName.ContainsKey(strID))
+            {
+                return strID;
+            }
+            return string.Format("{0}", PostBoxPopup.instance.dicIDName[strID]);
+        }
+        // A lower id is noted only after NormalPost has found its item data.
+        var item = AppData.GetItemData(_id);
+        return string.Format("{0}", LocalizedDiscription.GetDiscript(string.Format("disc_{0}", item.strName)));
     }
 
 
